The Windows RAS half of the VPN check gives wrong answers. It reports another VPN for any listed connection of the VPN device type, even one that is still dialling or has failed, and it counts our own IKEv2 connection as somebody else's. It also reports nothing when a connection is added while the list is being read. VpnDetected promises to say whether another VPN is currently connected, so the RAS check should count only established VPN connections that are not ours, and should cope with a list that grows during the read.

The RAS check ends in a single expression: the return code must be 0, and at least one of the filled entries must have an szDeviceType equal to "vpn", ignoring case. Nothing else about an entry is considered. The documentation of VpnDetected says it returns true if a traditional VPN is currently connected, and the class is called OtherVpnDetector. The expression tests neither "currently connected" nor "other", so the answer is broader than the promise.

The first gap is the connection state. RasEnumConnections lists every connection RAS holds a handle for, and that includes one still opening its port, authenticating or sitting in a failed state until it is hung up. RASCONN does not carry that state; the platform offers RasGetConnectStatus for it, which takes the handle from the entry. The struct already reserves a slot for the handle, but the field is private and nobody outside the struct can read it.

The second gap is ownership. An IKEv2 connection made through Windows appears in RAS with the VPN device type, so while ours exists the expression is true because of ourselves. The entry has a GUID in _guidEntry, again private. BuildConfig.Ikev2AdapterGuid is the GUID this class probably already uses to recognise our adapter on the interface side, and for a RAS connection Windows probably gives the interface the GUID of its phonebook entry. That equality should be confirmed on a machine with our tunnel up. If it turned out not to hold, the comparison would simply never match and our connection would be judged as it is today.

The third gap is stated by the comment above the return: a second 603 from a connection added between calls counts as no VPN. The resize branch is an if, so it runs once. When the list grows between the sizing call and the next one, the API again says the buffer is too small, and the check answers false at exactly the moment when a connection has just appeared. That is the worst time to miss one.

For the growing list I turn the if into a bounded loop and leave its body alone. Each pass already recomputes the count from the bufSize the API just reported, allocates a fresh array and calls again, so repeating it is all that is needed. I cap it at three passes through MaxRasEnumRetries rather than looping until success, because an API that kept answering 603 would otherwise pin a worker thread. If 603 survives the last pass, the result is still no VPN, and the comment has to say that instead of speaking of a second 603.

For the entries I move the decision out of the lambda into IsOtherConnectedVpn, which asks the cheap questions first: the device type, then the GUID, and only then the state, since that costs a native call. A modem entry or our own connection never reaches RasGetConnectStatus. I considered reading the state for all entries up front and filtering afterwards, but that makes calls whose answers are thrown away, and Any already stops at the first match.

I also considered filtering our connection by its name. Names sit in the private _entryName, can be changed by a user and would need a constant of their own, while the GUID is fixed in the build configuration. Comparing two Guid values is also free of casing and localisation questions.

The status call can fail, and the failures do not all mean the same thing. Code 6, an invalid handle, is what Windows returns when the connection has ended since it was listed, so that entry must not count. For any other non-zero code I do not know the state. Treating it as disconnected would silently turn detection off if, say, the structure size were ever rejected. I therefore keep today's answer in that case and let the entry count as connected. The comparison with RasStateConnected, 0x2000, decides only when the call returns 0.

The new RASCONNSTATUS struct needs the same care as RASCONN: Pack = 4, Unicode strings, and fields in native order. Only dwSize and rasconnstate are used by our code, but the rest must be there so that Marshal.SizeOf gives the native size. The two tunnel end points are each a 4-byte type followed by 16 bytes of address, and a Guid fills those 16 bytes without needing an array field. In RASCONN the two fields I need become public under their native names, hrasconn and guidEntry, like dwSize and szDeviceType. Their types and positions stay put, so the layout is unaffected.

Take one connection with device type "vpn" that is still authenticating, with a return code of 0 and a total of 1. The present expression sees "vpn" and returns true. With the new lines the device type matches, the GUID is not ours, RasGetConnectStatus returns 0 with a state below 0x2000, and the result is false. Once the same connection is established the state is 0x2000 and the result is true, as today. If its GUID equals Ikev2AdapterGuid, the present result is true and the new one is false without any state query.

For the growth case, say the API asks for 3 entries and a fourth connection is added before the call with that array. That call returns 603 with bufSize at 4 × entrySize. The present code leaves the if with ret at 603 and returns false whatever the entries are. With the loop, the next pass allocates 4 entries, the call returns 0 with a total of 4, and all four are judged.

VpnDetected keeps its signature, and VpnModule registers the type as it does now, so nothing has to change there. What a caller will notice is the result: false where a half-open connection or our own used to give true, and true where a growing list used to give false. The summary line describing the RAS check needs to say so, since "with a VPN device type" would no longer be the whole rule.

The native calls are static and private, so a plain unit test cannot easily drive them. What is worth pinning down is the size of RASCONNSTATUS, which should come to 608 bytes: 12 for the three integers, 550 for 275 characters, 2 of padding, 40 for the end points and 4 for the sub-state. Beyond that I would check by hand on Windows with a third-party IKEv2 profile, once while it is connecting and once when it is up, and again with only our own tunnel running. The last case also settles the question about the GUID.

@@ -14,17 +14,29 @@
     // Interface type 53 (IF_TYPE_PROP_VIRTUAL), not a named NetworkInterfaceType member.
     private const int IfTypePropVirtual = 53;
 
+    // How many times the RAS list is read again when it outgrows the buffer between calls.
+    private const int MaxRasEnumRetries = 3;
+
+    // RASCS_Connected, the RASCONNSTATE value of a fully established connection.
+    private const int RasStateConnected = 0x2000;
+
     [DllImport("rasapi32.dll", EntryPoint = "RasEnumConnectionsW", CharSet = CharSet.Unicode)]
     private static extern int RasEnumConnections(
         [In, Out] RASCONN[]? lpRasConn,
         ref int lpCb,
         ref int lpConnections);
 
+    [DllImport("rasapi32.dll", EntryPoint = "RasGetConnectStatusW", CharSet = CharSet.Unicode)]
+    private static extern int RasGetConnectStatus(
+        IntPtr hRasConn,
+        ref RASCONNSTATUS lpRasConnStatus);
+
     /// <summary>
     /// Checks if there is an active traditional VPN on the user's machine.
     /// Two checks run in parallel:
     /// 1. Network interfaces used by standard IKEv2 / WireGuard apps
-    /// 2. Windows RAS connections with a VPN device type
+    /// 2. Established Windows RAS connections with a VPN device type, except our own IKEv2
+    /// connection
     /// </summary>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>True if traditional VPN is currently connected, false otherwise.</returns>
@@ -73,7 +85,8 @@
 
         // Error 603 means the buffer was too small and bufSize now holds the required bytes, e.g.
         // 3 entries give 3 × entrySize.
-        if (ret == 603) // ERROR_BUFFER_TOO_SMALL
+        // A connection added between calls can make the new buffer too small again, hence the loop.
+        for (int attempt = 0; ret == 603 && attempt < MaxRasEnumRetries; attempt++) // ERROR_BUFFER_TOO_SMALL
         {
             int count = bufSize / entrySize;
             arr = new RASCONN[count];
@@ -84,10 +97,38 @@
             ret = RasEnumConnections(arr, ref bufSize, ref total);
         }
 
-        // Only the first total entries are filled; any other return code, including a second 603
-        // from a connection added between calls, counts as no VPN.
-        return ret == 0 && arr.Take(total).Any(x =>
-            x.szDeviceType.Equals("vpn", StringComparison.OrdinalIgnoreCase));
+        // Only the first total entries are filled; any other return code, including a 603 that
+        // remains after the last retry, counts as no VPN.
+        return ret == 0 && arr.Take(total).Any(IsOtherConnectedVpn);
+    }
+
+    private static bool IsOtherConnectedVpn(RASCONN connection)
+    {
+        if (!connection.szDeviceType.Equals("vpn", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Our own IKEv2 connection is listed by RAS as well, but it is not another VPN.
+        if (connection.guidEntry == BuildConfig.Ikev2AdapterGuid)
+            return false;
+
+        return IsConnected(connection.hrasconn);
+    }
+
+    /// <summary>
+    /// RAS also lists connections that are still being set up or have failed, so the state has to
+    /// be queried for each handle.
+    /// </summary>
+    private static bool IsConnected(long hrasconn)
+    {
+        var status = new RASCONNSTATUS { dwSize = Marshal.SizeOf<RASCONNSTATUS>() };
+        int ret = RasGetConnectStatus(new IntPtr(hrasconn), ref status);
+
+        // The connection ended after it was listed.
+        if (ret == 6) // ERROR_INVALID_HANDLE
+            return false;
+
+        // If the state cannot be read for another reason, the listed connection still counts.
+        return ret != 0 || status.rasconnstate == RasStateConnected;
     }
 
     /// <summary>
@@ -101,7 +142,7 @@
         /// <summary>
         /// Held as long so the handle keeps a fixed 8-byte slot in the layout.
         /// </summary>
-        private long _hrasconn;
+        public long hrasconn;
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)]
         private string _entryName;
@@ -113,9 +154,35 @@
         private string _phonebook;
 
         private int _subEntryId;
-        private Guid _guidEntry;
+        public Guid guidEntry;
         private int _flags;
         private long _luid;
         private Guid _guidCorrelationId;
     }
+
+    /// <summary>
+    /// Must match the native RASCONNSTATUS layout, like RASCONN. Only rasconnstate is read; the
+    /// private fields give the structure its native size.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+    private struct RASCONNSTATUS
+    {
+        public int dwSize;
+        public int rasconnstate;
+        private int _error;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+        private string _deviceType;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+        private string _deviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+        private string _phoneNumber;
+
+        // Two tunnel end points, each a type followed by 16 bytes of address.
+        private int _localType;
+        private Guid _localAddress;
+        private int _remoteType;
+        private Guid _remoteAddress;
+        private int _subState;
+    }
 }
